Decoding a received gateway frame takes several separate calls today. One call gives the command, another gives the data, and a third gives the source MAC. Each call repeats the type and password checks on the same bytes. Nothing exposes the destination MAC, so a receiver cannot tell a broadcast discovery frame from one addressed to it. The parse should be offered as a single call: check the frame once, then return destination MAC, source MAC, command and data together, or nothing if the frame is invalid. The existing calls must keep their current results.

The packet class builds and reads one frame layout. That layout is destination MAC, source MAC, the 0x88B5 type, a 32-byte zero-padded password, a command byte, a two-byte big-endian length and then the data. On the reading side there are three independent entry points. Pkt_Head checks the type and password and returns the command byte, or -1. Pkt_Data calls Pkt_Head again, reads the length at CMD_POS + 1 and CMD_POS + 2, and rejects the frame if that length is greater than packet.Length - HEAD_LEN. Get_Src_Mac formats bytes 6 to 11 with no checks at all.

Receivers use these in sequence. The device list switches on Pkt_Head, then calls Pkt_Data, then Get_Src_Mac. The stand-in gateway does the same with the frames it captures. So one frame goes through the type and password comparison twice, and its fields are pulled out piece by piece. The destination MAC is never exposed. A receiver that wants to answer a broadcast discovery differently from a unicast request has to index into the raw frame itself.

I want one call that validates the frame once and returns every field. It returns null when the frame is unusable, which is the convention Pkt_Data already follows. The result is a small class beside Packet_Class. Its fields use the file's lower-case underscore style: dst_mac, src_mac, cmd and data. It also has read-only helpers that format the two MACs the way Get_Src_Mac does, and a flag that is true when all six destination bytes are 0xFF. The parse copies the MACs and the data into fresh arrays instead of keeping offsets into the caller's buffer. Capture code probably reuses its buffers, and the parsed result should not change underneath its holder.

One alternative is to rebuild Pkt_Head on top of the new parse, but that would change behaviour. Pkt_Head does not look at the length field. A frame whose data has been cut short still returns its command from Pkt_Head today, and only Pkt_Data reports null for it. The tests depend on that split: a reply with one byte removed must give null from Pkt_Data. So Pkt_Head stays exactly as it is. The new parse calls it first and then applies the same length rule that Pkt_Data uses now. Pkt_Data becomes a thin wrapper that returns the parsed data or null. Its accept and reject cases are the same as before, because the parse rejects exactly when Pkt_Head is negative or the stated length exceeds what the frame carries.

The command is stored as a byte. Pkt_Head only returns -1 or a value read from one byte, so after the negative check the cast loses nothing. Code that switches on an int can still use it through implicit widening. Get_Src_Mac stays for existing callers. It still throws on a frame shorter than 12 bytes, and that is not part of this work. Frames that come through the parse are at least HEAD_LEN bytes long, so the MAC copies are always in range.

Take the discovery frame built from the tool's MAC 5A-00-00-00-00-10 with the test password. It is HEAD_LEN bytes long, with destination FF-FF-FF-FF-FF-FF, bytes 12 and 13 equal to 0x88 and 0xB5, command 1 and length 0. Today Pkt_Head returns 1, Pkt_Data returns an empty array and Get_Src_Mac returns "5A-00-00-00-00-10". The broadcast destination is only available by reading bytes 0 to 5 by hand. With the new parse, one call returns cmd 1, an empty data array, src "5A-00-00-00-00-10", dst "FF-FF-FF-FF-FF-FF" and a broadcast flag of true, and the three old calls return what they did before.

The same frame checked with the password plus "x" fails the password comparison. Pkt_Head returns -1, Pkt_Data returns null, and the parse returns null. Now take a reply whose length field claims n bytes while one byte has been dropped from the end. Pkt_Head still returns its command, Pkt_Data returns null as before, and the parse returns null. A frame with some other ether type, such as an IP frame, is rejected by all three.

The cases I would test are these. The discovery frame should parse with the broadcast flag set and empty data. A unicast reply should parse with the flag clear and dst equal to the tool's MAC. Wrong password, wrong type and truncated data should each give null. A parsed frame should keep its data after the source buffer is changed. The existing assertions on Pkt_Head, Pkt_Data and Get_Src_Mac should pass unchanged.

No other file has to change, since every current call keeps its signature and result. The device list and the stand-in gateway can switch to the single parse later, if they choose to.

@@ -3,6 +3,42 @@
 
 namespace gatway_config_tool
 {
+    /// <summary>
+    /// 解析后的网关配置报文 MAC和数据都是独立拷贝 不引用原报文
+    /// </summary>
+    class Pkt_Info
+    {
+        public byte[] dst_mac;
+        public byte[] src_mac;
+        public byte cmd;
+        public byte[] data;
+
+        /// <summary>
+        /// 目的MAC 大写 形如 00-11-22-AA-BB-CC
+        /// </summary>
+        public string Dst_Mac { get { return BitConverter.ToString(dst_mac); } }
+
+        /// <summary>
+        /// 源MAC 大写 形如 00-11-22-AA-BB-CC
+        /// </summary>
+        public string Src_Mac { get { return BitConverter.ToString(src_mac); } }
+
+        /// <summary>
+        /// 目的MAC是否为广播地址 FF-FF-FF-FF-FF-FF
+        /// </summary>
+        public bool Is_Broadcast
+        {
+            get
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    if (0xFF != dst_mac[i]) return false;
+                }
+                return true;
+            }
+        }
+    }
+
     /// <summary>
     /// 网关配置报文：目的MAC(6) 源MAC(6) 类型0x88B5(2) 密码(32字节 UTF-8 补0) 命令(1) 数据长度(2 高位在前) 数据
     /// </summary>
@@ -59,16 +95,32 @@
         }
 
         /// <summary>
+        /// 一次解析整个报文 类型或者密码不对、长度不够、数据长度不符返回null
+        /// </summary>
+        public static Pkt_Info Pkt_Parse(byte[] packet, string password)
+        {
+            int cmd = Pkt_Head(packet, password);
+            if (cmd < 0) return null;
+            int len = (packet[CMD_POS + 1] << 8) | packet[CMD_POS + 2];
+            if (len > packet.Length - HEAD_LEN) return null;
+            Pkt_Info info = new Pkt_Info();
+            info.dst_mac = new byte[6];
+            Buffer.BlockCopy(packet, 0, info.dst_mac, 0, 6);
+            info.src_mac = new byte[6];
+            Buffer.BlockCopy(packet, 6, info.src_mac, 0, 6);
+            info.cmd = (byte)cmd;
+            info.data = new byte[len];
+            Buffer.BlockCopy(packet, HEAD_LEN, info.data, 0, len);
+            return info;
+        }
+
+        /// <summary>
         /// 返回报文携带的数据 不合法的报文返回null
         /// </summary>
         public static byte[] Pkt_Data(byte[] packet, string password)
         {
-            if (Pkt_Head(packet, password) < 0) return null;
-            int len = (packet[CMD_POS + 1] << 8) | packet[CMD_POS + 2];
-            if (len > packet.Length - HEAD_LEN) return null;
-            byte[] data = new byte[len];
-            Buffer.BlockCopy(packet, HEAD_LEN, data, 0, len);
-            return data;
+            Pkt_Info info = Pkt_Parse(packet, password);
+            return null == info ? null : info.data;
         }
 
         /// <summary>
